The durability bar on a quick slot looks the same whether a tool is nearly new or about to break; only its length changes, which is hard to read on a small icon in the middle of play. The bar should change colour when an item is worn and again when it is nearly spent, with levels and colours adjustable per slot. Healthy items should keep today's look.

When a slot shows durability, the present code switches DurabilityObject on and sets DurabilityProgress.fillAmount to CurrentDurability divided by Durability. That is the only signal the player gets. With 60 of 120 left the fill is 0.5, with 12 of 120 it is 0.1, and nothing here touches the sprite's colour. Telling a short bar from a very short one takes a close look, and the quick bar is where a player glances in a hurry.

The ratio is already calculated at the right moment, so I keep it in a local, durabilityLeft, give it to fillAmount as before, and choose the colour from the same number. Bar length and colour then cannot disagree. I want two steps, worn and low, rather than a continuous blend: a clear change of colour is noticed at a glance, while a slow drift is nearly as easy to miss as the length. The levels and colours become public fields beside DurabilityProgress, because this component already exposes its widgets that way. Their defaults are 0.5 with yellow and 0.2 with red.

Healthy items must look as they do now, and I don't want to guess the colour the bar was given in the editor. So I remember the sprite's own colour before the first tint and put it back whenever the ratio is above both levels. It goes in a nullable field filled once, on the first redraw that reaches this point. Reading it on every redraw would be wrong: after one low item the stored colour would be red, and a fresh tool put in the same slot would inherit it. For the same reason the healthy case has to assign the colour explicitly instead of leaving it alone.

The order of the comparisons matters. The low check comes first, since any low ratio also satisfies the worn check. Both include their boundary, so 60 of 120 gives 0.5 and turns yellow, where today it keeps the sprite's colour; 12 of 120 gives 0.1 and turns red. With 90 of 120 the ratio is 0.75 and the original colour stays. If Durability were zero along with CurrentDurability, the division would give NaN, both comparisons would fail and the bar would keep its normal colour. Setting both levels to a negative number turns the tint off for ordinary items. The configured colours replace the whole colour including alpha, so a deliberately translucent bar needs matching alpha in those two fields.

Callers are unaffected: the equipment slot code reads and assigns Item and calls UpdateView, and all of that keeps its signature. Existing prefabs should probably pick up the field defaults, though that is worth checking in the editor. A test should pin the colour at 90, 60 and 12 of 120, check that fillAmount still equals the plain ratio each time, and above all redraw one slot with a low item and then a fresh one, expecting the original colour to return.

@@ -24,6 +24,22 @@
 		public GameObject DurabilityObject;
 		public UISprite DurabilityProgress;
 
+		/// <summary>
+		/// Share of durability left (0 to 1) at or below which the bar takes WornDurabilityColor.
+		/// </summary>
+		public float WornDurabilityLevel = 0.5f;
+		public Color WornDurabilityColor = Color.yellow;
+
+		/// <summary>
+		/// Share of durability left (0 to 1) at or below which the bar takes LowDurabilityColor.
+		/// This level wins over the worn one.
+		/// </summary>
+		public float LowDurabilityLevel = 0.2f;
+		public Color LowDurabilityColor = Color.red;
+
+		// The bar's own colour, remembered before the first tint so that healthy items get it back.
+		private Color? _normalDurabilityColor;
+
 		public string SlotName;
 		public System.Action<QuickSlotController> OnClickAction;
 		public System.Action<QuickSlotController> OnDropAction;
@@ -117,7 +133,27 @@
 					{
 						DurabilityObject.SetActive(true);
 
-						DurabilityProgress.fillAmount = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+						float durabilityLeft = (float)Item.Item.CurrentDurability / Item.Item.Durability;
+						DurabilityProgress.fillAmount = durabilityLeft;
+
+						if (_normalDurabilityColor == null)
+						{
+							_normalDurabilityColor = DurabilityProgress.color;
+						}
+
+						// The slot is reused for other items, so the colour is set on every redraw.
+						if (durabilityLeft <= LowDurabilityLevel)
+						{
+							DurabilityProgress.color = LowDurabilityColor;
+						}
+						else if (durabilityLeft <= WornDurabilityLevel)
+						{
+							DurabilityProgress.color = WornDurabilityColor;
+						}
+						else
+						{
+							DurabilityProgress.color = _normalDurabilityColor.Value;
+						}
 					}
 					else
 					{
